Text boxes in headers and footers can export with a broken fill image. With a pattern fill, the image is registered but the pattern is written without its key. With a picture or texture fill, the name written is not the one the header/footer store handed back. A pattern-filled box nested deeper in a header, for example in a table cell, is treated as body content, and a picture fill outside any section or header has no registered image at all. Every fill image reference should match an image registered for the part holding the box. Body output should stay the same.

A fill image needs two things to survive export: the image has to be registered in the table of the part that holds the text box, and the markup has to name the key it is registered under. The present code decides this in two places, once in WritePicture and once in WritePatternFill, and each gets a different piece wrong. The body case works in both, which is why the fault sits only at the edges.

The clearest failure is the header/footer branch of WritePatternFill. The local name starts as string.Empty, and only the branch for body boxes assigns it, from GetOrAddImageKey. The other branch calls GetHeaderFooterImageKey and ignores what comes back. A moment later name goes into RewriteXml together with the pattern stream. So the image is stored, but the rewritten pattern is given an empty key and can no longer find it.

WritePicture has the same slip in another form. It takes a fresh name from NextIdName, and for a HeaderFooter container it calls GetHeaderFooterImageKey and again drops the result. The name that ends up in the markup is the one from NextIdName, although the header/footer call receives only the HeaderFooter and the picture and is never told that name. Unless the two happen to coincide, the reference points at nothing in that header. For a container that is neither a Section nor a HeaderFooter, the name is written with no registration at all, as the comment on the method admits.

The third fault is how the pattern path decides that it is in a header. WriteBackground looks only at textBox.OwnerParagraph.Owner and asks whether that is a HeaderFooter. That holds for a paragraph placed directly in the header. If the paragraph sits in a table cell inside the header, its owner is probably the cell, the flag stays false, and the image lands in the template table instead of the header's. WritePicture already asks a better question through FindAncestorContainer, which takes the text box itself and gives the container that WritePicture tests against Section and HeaderFooter.

I want a single place that answers both questions: which part the box belongs to, and which key the image has there. A small private method, RegisterFillImage, takes the text box and the loaded picture and returns the key. It finds the container with FindAncestorContainer, returns the result of GetHeaderFooterImageKey when that container is a HeaderFooter, and otherwise registers in Templates(). Both callers then simply use the string they get, so neither can write a name that differs from the registered one.

The smaller alternative is to assign the dropped return value in the two branches and leave the rest alone. That would fix a pattern box placed directly in a header, but the nested box would still be registered with the wrong part, and the check would still exist in two versions that disagree. Repeating the container lookup in WriteBackground and passing the result along would also work, but the flag then has to travel with a second cast inside WritePatternFill. Dropping the isHeaderFooter parameter is cleaner, because the only thing it feeds is the choice of table.

The two fill kinds do differ in one respect that I keep. In the body, a pattern goes through GetOrAddImageKey, while a picture or texture always gets its own name from NextIdName and is added under it. Folding them together would change the names and the number of entries in documents that export correctly today. So the method takes a shareKey argument: true for patterns, false for pictures. In a header or footer the argument has no effect, because the key there comes from GetHeaderFooterImageKey for both kinds.

Take a pattern-filled box whose paragraph is directly in a header, and say the header/footer store gives its image the key K. Under the present lines isHeaderFooter is true, GetHeaderFooterImageKey runs, and RewriteXml receives an empty string. Under the new lines RegisterFillImage returns K and RewriteXml receives K. Now put the same box in a table cell in that header. Today the flag is false and the key passed on comes from Templates(), so it belongs to the main table. Afterwards the lookup reaches the HeaderFooter, and K is passed on here too.

For a picture fill in a header, suppose NextIdName would give N while the store gives K. Today N is written and K is lost; afterwards K is written. NextIdName is no longer called for that case, so later generated names in such a document can shift by one. That is harmless as long as every reference uses the name it was given, which is exactly what this change secures. In a Section, the picture still gets a fresh name from NextIdName and is added to Templates() under it.

A container that is neither of the two now falls into the template table for pictures, just as a non-header pattern does already. A box with no owner paragraph is worth a check. The pattern path guards against that today by leaving the flag false, whereas the new path relies on FindAncestorContainer. WritePicture already calls it without any such guard, so it probably copes, and a null result from it simply fails the HeaderFooter cast and leads to Templates().

Two assumptions rest on code elsewhere in the class. GetHeaderFooterImageKey should return the key as a string; its name and its pairing with GetOrAddImageKey make that very likely, but I will confirm it before relying on it. I will also confirm that nothing else in the class calls WritePatternFill with the flag, since its parameter list shrinks. WriteBackground(textBox) is called from another part of the exporter, and its signature stays as it is.

Tests should export a document and follow the references rather than compare fixed names. I would cover a pattern and a picture box directly in a header, the pattern box inside a header table cell, and a footer case, and assert that each image key in the part resolves to an image registered for that same part. A body document with two boxes sharing one pattern, and another with a picture fill, should give the same output as before, which pins down the shareKey distinction.

@@ -76,14 +76,7 @@
         Background background = textBox.Format.FillEfects;
         if (background.PatternFill != null)
         {
-            // This stays false when the text box has no owner paragraph, so such boxes register
-            // their pattern image in the template table.
-            bool isHeaderFooter = false;
-            if (textBox.OwnerParagraph != null)
-            {
-                isHeaderFooter = textBox.OwnerParagraph.Owner is HeaderFooter;
-            }
-            WritePatternFill(textBox, isHeaderFooter);
+            WritePatternFill(textBox);
             return;
         }
 
@@ -147,16 +140,13 @@
     }
 
     /// <summary>
-    /// Adds image-reference attributes to the element already open in the writer. The fresh name is
-    /// stored in the template table when the nearest container is a Section, or passed to the
-    /// header/footer store for a HeaderFooter; for any other container the name is written but not
-    /// registered.
+    /// Adds image-reference attributes to the element already open in the writer. The name written
+    /// is always the key that RegisterFillImage stored the image under. Outside headers and footers
+    /// each picture or texture gets a fresh name of its own.
     /// </summary>
     private void WritePicture(TextBox textBox)
     {
-        DocumentObject documentObject = FindAncestorContainer(textBox);
         Background background = textBox.Format.FillEfects;
-        string name = NextIdName();
         DocPicture picture = new DocPicture(textBox.Document);
         if (background.ImageBytes != null)
         {
@@ -164,15 +154,7 @@
         }
         TrackPictureKind(picture);
 
-        if (documentObject is Section)
-        {
-            Templates().Add(name, picture.ImageRecord);
-        }
-        else if (documentObject is HeaderFooter)
-        {
-            HeaderFooter headerFooter = documentObject as HeaderFooter;
-            GetHeaderFooterImageKey(headerFooter, picture);
-        }
+        string name = RegisterFillImage(textBox, picture, false);
 
         writer.WriteAttributeString(
             BookmarkStart.b("fr{0}", 11),
@@ -195,15 +177,38 @@
     }
 
     /// <summary>
-    /// Without pattern image bytes, the pattern stream is written unchanged. Otherwise, outside
-    /// headers and footers, GetOrAddImageKey reuses or adds a template key. When isHeaderFooter is
-    /// true, the caller has already checked OwnerParagraph for null, so the Owner access below is
-    /// reached only with an owner paragraph.
-    /// </summary>
-    private void WritePatternFill(TextBox textBox, bool isHeaderFooter)
+    /// Registers a fill image with the part that holds the text box and returns the key the markup
+    /// must use for it. A box anywhere inside a header or footer, also in a nested table, uses the
+    /// header/footer store; every other box uses the template table. There, shareKey chooses
+    /// between GetOrAddImageKey and a fresh name.
+    /// </summary>
+    private string RegisterFillImage(TextBox textBox, DocPicture picture, bool shareKey)
+    {
+        HeaderFooter headerFooter = FindAncestorContainer(textBox) as HeaderFooter;
+        if (headerFooter != null)
+        {
+            // The store picks its own key, so shareKey plays no part here.
+            return GetHeaderFooterImageKey(headerFooter, picture);
+        }
+
+        if (shareKey)
+        {
+            return GetOrAddImageKey(Templates(), picture.ImageRecord);
+        }
+
+        string name = NextIdName();
+        Templates().Add(name, picture.ImageRecord);
+        return name;
+    }
+
+    /// <summary>
+    /// Without pattern image bytes, the pattern stream is written unchanged. Otherwise the image is
+    /// registered through RegisterFillImage and the pattern XML is rewritten to use the key that
+    /// comes back.
+    /// </summary>
+    private void WritePatternFill(TextBox textBox)
     {
         Background background = textBox.Format.FillEfects;
-        string name = string.Empty;
 
         if (background.PatternImageBytes == null)
         {
@@ -213,16 +218,7 @@
 
         DocPicture picture = new DocPicture(document);
         picture.LoadImage(background.PatternImageBytes);
-        if (isHeaderFooter != true)
-        {
-            name = GetOrAddImageKey(Templates(), picture.ImageRecord);
-        }
-        else
-        {
-            HeaderFooter headerFooter
-                = textBox.OwnerParagraph.Owner as HeaderFooter;
-            GetHeaderFooterImageKey(headerFooter, picture);
-        }
+        string name = RegisterFillImage(textBox, picture, true);
         // Set only on the image path, never when the pattern is written unchanged.
         containsBitmap = true;
         Stream stream = RewriteXml(background.PatternFill, name);
